When a local bracket fires and the symbol does not allow an order type with the configured behavior, the closing request goes out without an order type id, so the position probably stays open. In that case, close at market if the symbol allows it, and say so in the trading log.

When a bracket fires, the closing order takes its behavior from `Context.BracketsBehavior`, and only `Stop` is turned into `Market`. The order type id is then looked up with `FirstOrDefault` among the types that `GetAlowedOrderTypes` returns. If no allowed type has the chosen behavior, `?.Id` gives null and the request is built with a null `OrderTypeId`. The platform most likely rejects such a request. The price has already reached the bracket by then, and the bracket probably does not fire a second time, so this is a bad moment to lose the close.

I want to settle the behavior before the request is built. If none of the allowed types matches it and a market type is among them, `behavior` becomes `Market`. This follows the existing treatment of `Stop`, where the local trigger has done its job and a market order completes the close. Changing `behavior` itself, rather than only substituting another id, matters because any later decision based on it, such as whether to attach a limit price, should then see a market order. I still have to check that the price assignment does key on that variable. Retrying at market after a failed placement would be broader and riskier, because a rejection can have causes unrelated to the order type.

Take `Limit` on a symbol that allows only `Market` and `Stop`. Today the lookup finds nothing and `OrderTypeId` is null. With the fallback, `behavior` becomes `Market` and the id is that of the market type. If the symbol allows `Limit`, the condition is false and the same limit type is chosen as today. With `Stop` configured on a symbol that allows only `Limit`, `behavior` is already `Market`, no market type exists, and the id stays null as it is now.

The cost is that someone who configured limit closes can get a market fill, with possible slippage, on such a symbol. I think that is better than an unprotected position, and a trading log line makes the switch visible. Tests should pin down the three cases above, and also that a fallback request carries no limit price.

@@ -192,18 +192,27 @@
                 if (behavior == OrderTypeBehavior.Stop)
                     behavior = OrderTypeBehavior.Market;
 
+                // When the symbol does not allow the chosen behavior, the position is closed at
+                // market instead, provided that market orders are allowed.
+                var allowedOrderTypes = Context.InitialParameters.Symbol.GetAlowedOrderTypes(OrderTypeUsage.Order);
+                if (allowedOrderTypes.All(ot => ot.Behavior != behavior) &&
+                    allowedOrderTypes.Any(ot => ot.Behavior == OrderTypeBehavior.Market))
+                {
+                    Context.Logger.LogTrading($"{behavior} orders are not allowed for {Context.InitialParameters.Symbol}, closing at market instead.");
+                    behavior = OrderTypeBehavior.Market;
+                }
+
                 // The closing order goes to the opposite side with the local order's current
                 // quantity and is marked reduce-only. Its type is the first allowed order type of
-                // the symbol with the chosen behavior; FirstOrDefault gives a null id when none
-                // matches.
+                // the symbol with the resulting behavior; FirstOrDefault gives a null id when
+                // neither the chosen behavior nor market is allowed.
                 var parameters = new PlaceOrderRequestParameters
                 {
                     Symbol = Context.InitialParameters.Symbol,
                     Account = Context.InitialParameters.Account,
                     Side = Context.InitialParameters.Side == Side.Buy ? Side.Sell : Side.Buy,
                     Quantity = LocalOrder.TotalQuantity,
-                    OrderTypeId = Context.InitialParameters.Symbol.GetAlowedOrderTypes(OrderTypeUsage.Order)
-                        .FirstOrDefault(ot => ot.Behavior == behavior)?.Id,
+                    OrderTypeId = allowedOrderTypes.FirstOrDefault(ot => ot.Behavior == behavior)?.Id,
                     SendingSource = "Local " + FormatType(),
                     AdditionalParameters = new List<SettingItem>
                     {
